Creating a MemoryCacheDataSet from a forward-only stream, such as a decompression or network stream, throws NotSupportedException although the data only has to be read once. Such streams should be cached from where they stand, while seekable streams are still cached from their beginning.

GetData assigns data.Position = 0 before it calls data.CopyTo(oStream), and it does so for every stream that is not null. The existing comment admits the consequence: the stream must be seekable. Stream implementations whose CanSeek is false normally throw NotSupportedException from the Position setter, so construction fails before a single byte is copied. The cache itself has no need for seeking, because it reads the source once from front to back. Only the rewind needs it.

I make the rewind depend on data.CanSeek and leave the copy as it is. The rewind cannot simply go away, because a caller may hand over a stream it has just written, whose position is at the end, and the cache would then be empty. Catching NotSupportedException around the assignment would also work, but it uses an exception for something that CanSeek answers directly. Copying a forward-only stream into a temporary seekable buffer first would only hold the data twice, since oStream already is that buffer.

Take a MemoryStream with 100 bytes that stands at position 40. It is rewound and cached with all 100 bytes, both today and afterwards. A DeflateStream that decompresses to 100 bytes throws NotSupportedException today, and afterwards its 100 bytes are cached. If 40 of those bytes have already been read, only the remaining 60 are cached. They cannot be recovered from the stream, so the documentation of dataStream has to state this rule instead of leaving callers to discover it.

The clipboard serializer passes ds.DataStream straight to this constructor, so the kind of stream is decided elsewhere, and accepting both kinds is the safer contract. Null still skips the copy. Tests should pin down a seekable stream left at its end, an unread forward-only stream and a partly read one, and compare the cached bytes in each case.

@@ -27,7 +27,11 @@
     /// <param name="dataType">Type of the data.</param>
     /// <param name="targetGuid">The target unique identifier.</param>
     /// <param name="dataScope">The data scope.</param>
-    /// <param name="dataStream">The data stream.</param>
+    /// <param name="dataStream">
+    /// The data stream. A seekable stream is cached from its beginning, whatever its current position.
+    /// A forward-only stream is cached from its current position, so bytes that were already read
+    /// from it are not part of the cache.
+    /// </param>
     public MemoryCacheDataSet(string identifier, string dataType, Guid targetGuid, DataScope dataScope, Stream dataStream)
       : base(identifier, dataType, targetGuid, dataScope, null)
     {
@@ -86,9 +90,14 @@
       // A null stream gives an empty cache of length 0 instead of an exception.
       if (data != null)
       {
-        // The copy starts from the beginning no matter where the caller left the stream, so the
-        // stream must be seekable.
-        data.Position = 0;
+        // A seekable stream is copied from the beginning no matter where the caller left it.
+        // A forward-only stream (decompression, network) throws when its position is set, so it is
+        // copied from where it stands.
+        if (data.CanSeek)
+        {
+          data.Position = 0;
+        }
+
         data.CopyTo(oStream);
         oStream.Position = 0;
       }
